When a file is sent over WhatsApp, only PNG, JPEG and GIF are recognised. Everything else goes out as an untyped binary document, so a PDF or spreadsheet does not say what it is and an MP4 clip arrives as an attachment, not a playable video. Files should carry their proper type for PDF, Word, Excel, PowerPoint, text, CSV and ZIP, and MP4 and 3GP should be sent as video where the gateway format distinguishes it. An UltraMsg address saved with the video path should work like the other message paths. Images and unknown extensions must behave as today.

SendMediaFile decides everything about a file from its lower-cased extension, and it knows four of them. The isImage flag is true for .png, .jpg, .jpeg and .gif, and the conditional chain beneath it gives those their image types. Every other extension, including none at all, ends at application/octet-stream. That is a safe fallback for a file nobody can identify, but it is also what a PDF or a workbook gets, although their types are well known.

The type is not decoration here. The comment on the data URI shows the MIME type sitting at its front, as in "data:image/png;base64,", and the Evolution body sends it again in its own mimetype field. A gateway that trusts what it is told therefore receives a generic binary for a PDF. Whether a particular gateway then sniffs the content or falls back on the file name is something I can't settle from the code, so the sensible course is to state the type correctly in the first place.

The second gap is that the choice is binary: image or document. BuildRequestUrl is called with one of those two words, the UltraMsg body branches on isImage, and the Evolution mediatype is picked from the same flag. A video has nowhere to go except document. Both UltraMsg and Evolution, as far as I know their public interfaces, accept video as a separate kind, so the limitation is on our side.

I could add an isVideo flag next to isImage, but two booleans describe four states where only three make sense, and every branch would have to test them in the right order. The code already has a better notion: the kind string passed to BuildRequestUrl. I'll work out that string once in SendMediaFile and pass it to BuildMediaBody in place of the boolean, so the address and the body can't disagree about what is being sent.

For the lookup itself, a switch in a small helper reads better than stretching the nested conditional to a dozen more cases. A second helper derives the kind from the MIME prefix: image/ gives "image", video/ gives "video", and anything else is "document". That keeps one table to maintain. It also means a type added to the table later with an image/ prefix would automatically be sent as an image, which deserves care, so I keep the image entries to exactly the four extensions recognised now. The framework has a MIME mapping of its own in the web assembly, but drawing that into a client for such a short list isn't worth a new reference.

Take "Report.PDF". The extension becomes ".pdf", so at present isImage is false and mime is "application/octet-stream"; the file is a document of unknown type. With the lookup, mime is "application/pdf" and the kind is still "document". The request address and the body fields keep their shape, and only the declared type differs. An Evolution gateway would see mediatype "document" as before, now with mimetype "application/pdf".

Take "tour.mp4" with the UltraMsg format and a base address that has no messages segment. At present it is posted to the address plus "/messages/document" as a document with the generic type. Afterwards the type is "video/mp4", the kind is "video", the address ends in "/messages/video", and the data URI travels in a field called video alongside token, to and caption. Under Evolution the same file gives mediatype "video" where it now gives "document".

The UltraMsg media body for images and for video has the same shape apart from the field name, and that name is the kind itself. So the existing image return can serve both, with the kind as the key, and there is no need for a third nearly identical literal. For an image the key is still "image", so that payload comes out the same. Documents continue to the return below it, which is where the comment says the filename is sent.

BuildRequestUrl also has to learn the video path on the way in. It strips a stored chat, document or image suffix before adding the right one, but an address saved as ending in "/messages/video" fails all three tests, still contains "/messages/", and so misses the branch that adds a suffix. Once video is a path we generate ourselves, leaving it out of that list would be inconsistent, and a text message or PDF would go to the video address. The visible consequence is that such a saved address now redirects text to the chat path and documents to the document path.

WaSender I treat conservatively. Its body knows two fields, image and file, and nothing in the code suggests a third. A video therefore stays under file, as now, though its data URI will say "video/mp4" instead of the generic type. Guessing at a field name there could turn a delivery that works into a rejected one, so the comment should say plainly that video uses file.

I limit video to .mp4 and .3gp, the containers WhatsApp is generally known to play. A .mov or .avi keeps its present treatment as an untyped document. One risk remains: a gateway may apply a smaller size limit to video than to documents, so a large MP4 that passes today could be refused. That needs checking against the gateway, and it probably surfaces as an ordinary send error. The 120000 millisecond allowance for media is the same for every kind.

Both send methods keep their signatures, and the settings form, which only reads the endpoint address and the format, is unaffected. Tests should pin the table and the derived kind: each image extension still giving image, ".pdf" giving "application/pdf" with document, ".mp4" giving video, and ".xyz" or an empty extension giving application/octet-stream with document. For UltraMsg they should check that a base address with and without the video suffix leads to the same final address for each kind, and that a null kind still reaches the chat path. One body check per format with a video, asserting the key or mediatype, covers the rest.

@@ -115,13 +115,10 @@
             string token  = GetToken();
 
             string ext  = (Path.GetExtension(filePath) ?? string.Empty).ToLowerInvariant();
-            // Only .png, .jpg, .jpeg and .gif, in any case, count as images; any other extension,
-            // or none, is sent as a document with type application/octet-stream.
-            bool isImage = (ext == ".png" || ext == ".jpg" || ext == ".jpeg" || ext == ".gif");
-
-            string mime = ext == ".png"  ? "image/png" :
-                          (ext == ".jpg" || ext == ".jpeg") ? "image/jpeg" :
-                          ext == ".gif"  ? "image/gif" : "application/octet-stream";
+            // The extension decides the MIME type, and the MIME type decides whether the file is
+            // sent as "image", "video" or "document".
+            string mime = GetMimeType(ext);
+            string kind = GetMediaKind(mime);
 
             // The whole file is read into memory and encoded; a PNG's data URI is
             // "data:image/png;base64," followed by that text. Both forms are kept because the
@@ -132,13 +129,47 @@
 
             // kind selects the UltraMsg endpoint suffix and triggers the Evolution
             // sendText-to-sendMedia rewrite.
-            string reqUrl = BuildRequestUrl(url, format, isImage ? "image" : "document");
-            string body   = BuildMediaBody(format, phoneE164Digits, caption ?? string.Empty, name, mime, base64, dataUri, isImage, token);
+            string reqUrl = BuildRequestUrl(url, format, kind);
+            string body   = BuildMediaBody(format, phoneE164Digits, caption ?? string.Empty, name, mime, base64, dataUri, kind, token);
 
             PostJson(reqUrl, format, token, body, 120000);
         }
 
         // ---------------- helpers ----------------
+
+        private static string GetMimeType(string ext)
+        {
+            // Expects a lower-case extension with its dot; an unknown or empty one gives
+            // application/octet-stream.
+            switch (ext)
+            {
+                case ".png":  return "image/png";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".gif":  return "image/gif";
+                case ".mp4":  return "video/mp4";
+                case ".3gp":  return "video/3gpp";
+                case ".pdf":  return "application/pdf";
+                case ".doc":  return "application/msword";
+                case ".docx": return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case ".xls":  return "application/vnd.ms-excel";
+                case ".xlsx": return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case ".ppt":  return "application/vnd.ms-powerpoint";
+                case ".pptx": return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+                case ".txt":  return "text/plain";
+                case ".csv":  return "text/csv";
+                case ".zip":  return "application/zip";
+                default:      return "application/octet-stream";
+            }
+        }
+
+        private static string GetMediaKind(string mime)
+        {
+            // Any type that is neither an image nor a video travels as a document.
+            if (mime.StartsWith("image/", StringComparison.Ordinal)) return "image";
+            if (mime.StartsWith("video/", StringComparison.Ordinal)) return "video";
+            return "document";
+        }
 
         private static string BuildRequestUrl(string baseUrl, string format, string kind)
         {
@@ -149,7 +180,8 @@
             {
                 if (u.EndsWith("/messages/chat", StringComparison.OrdinalIgnoreCase) ||
                     u.EndsWith("/messages/document", StringComparison.OrdinalIgnoreCase) ||
-                    u.EndsWith("/messages/image", StringComparison.OrdinalIgnoreCase))
+                    u.EndsWith("/messages/image", StringComparison.OrdinalIgnoreCase) ||
+                    u.EndsWith("/messages/video", StringComparison.OrdinalIgnoreCase))
                 {
                     int p = u.LastIndexOf("/messages/", StringComparison.OrdinalIgnoreCase);
                     u = u.Substring(0, p);
@@ -159,6 +191,7 @@
                 if (!u.Contains("/messages/"))
                 {
                     if (kind == "image")    return u + "/messages/image";
+                    if (kind == "video")    return u + "/messages/video";
                     if (kind == "document") return u + "/messages/document";
                     return u + "/messages/chat";
                 }
@@ -212,17 +245,17 @@
 
         private static string BuildMediaBody(string format, string to, string caption,
                                              string name, string mime, string base64,
-                                             string dataUri, bool isImage, string token)
-        {
-            // UltraMsg receives the data URI rather than bare base64, under image or document
-            // according to isImage; filename is sent only for documents.
+                                             string dataUri, string kind, string token)
+        {
+            // UltraMsg receives the data URI rather than bare base64, in a field named after
+            // kind (image, video or document); filename is sent only for documents.
             if (string.Equals(format, FormatUltraMsg, StringComparison.OrdinalIgnoreCase))
             {
-                if (isImage)
+                if (kind == "image" || kind == "video")
                     return "{"
                          + "\"token\":\"" + Esc(token) + "\","
                          + "\"to\":\"" + Esc(to) + "\","
-                         + "\"image\":\"" + Esc(dataUri) + "\","
+                         + "\"" + kind + "\":\"" + Esc(dataUri) + "\","
                          + "\"caption\":\"" + Esc(caption) + "\""
                          + "}";
                 return "{"
@@ -239,7 +272,7 @@
             {
                 return "{"
                      + "\"number\":\"" + Esc(to) + "\","
-                     + "\"mediatype\":\"" + (isImage ? "image" : "document") + "\","
+                     + "\"mediatype\":\"" + Esc(kind) + "\","
                      + "\"mimetype\":\"" + Esc(mime) + "\","
                      + "\"caption\":\"" + Esc(caption) + "\","
                      + "\"media\":\"" + Esc(base64) + "\","
@@ -249,8 +282,9 @@
             if (string.Equals(format, FormatWaSender, StringComparison.OrdinalIgnoreCase))
             {
                 // WaSender puts the caption in text and the data URI under image or file, with the
-                // same "+" prefix on to as its text body.
-                string field = isImage ? "image" : "file";
+                // same "+" prefix on to as its text body. Videos go under file like documents;
+                // only the MIME type in the data URI tells them apart.
+                string field = kind == "image" ? "image" : "file";
                 return "{"
                      + "\"to\":\"+" + Esc(to) + "\","
                      + "\"text\":\"" + Esc(caption) + "\","
